Cancelling a request is unreliable. If Cancel is called before Begin, the cancel is forgotten and the request runs to a normal completion. If it comes after Begin but before the work starts, the whole call is still made. A cancel that arrives just as the request ends can be lost, or can leave a finished request reporting Cancelling for good. A cancel accepted before the work starts should prevent the call and end as Cancelled, still raising Started and Completed. One that arrives after the end should change nothing. Callers rely on Status and IsCancelled to decide whether to use the results.

The request keeps its whole life in one field, `status`, and at least two threads write to it. The caller's thread writes it in `Begin` and `Cancel`, while the worker thread writes it in `Run`. Nothing orders those writes. `Cancel` tests the field and then sets it as two separate steps, and the last assignment in `Run` reads the field and then writes it. Every symptom in the task comes from this, or from `Begin` and `Run` not looking for a cancel that has already been accepted.

The simplest case needs no unlucky timing. `Cancel` accepts a request that is Pending, so calling it on a fresh handler moves the status from Pending to Cancelling. If `Begin` follows, its first statement sets the status to Executing unconditionally. The worker then calls `DoCall`, nothing throws, the closing conditional sees Executing, and the request ends as Completed with `IsCancelled` false. The caller asked for a cancel, `Cancel` accepted it, and the result says it never happened.

I could make `Cancel` ignore Pending requests, but that would be wrong. `DoCall` is public and can be called directly on the caller's own thread, and in that case nothing here moves the status away from Pending. Another thread cancelling such a blocking call relies on Pending being accepted so that `cancelRequest` is reached. So `Cancel` keeps accepting both states, and `Begin` has to respect what it finds: it sets Executing unless the status is already Cancelling.

The second case is a cancel that lands after `Begin` but before the work is under way. `Run` raises Started and then goes straight into `DoCall` without looking at the status. A Started handler that calls `Cancel`, or a caller that cancels immediately after `Begin`, marks the request Cancelling and calls `cancelRequest` while no remote call of this request exists to be aborted. `DoCall` then begins anyway. Some requests do check for Cancelling between their remote calls, but that is a courtesy of each `DoCall`, and it probably does not cover the first call everywhere. Testing `IsCancelled` once, just ahead of `DoCall`, covers every request in the same way.

When `DoCall` is skipped, I let control fall through to the normal ending instead of returning early. The conditional there turns Cancelling into Cancelled and `OnCompleted` is raised, so a listener gets Started followed by Completed just as it does for a request cancelled midway. Anyone waiting on Completed to re-enable a button or drop a progress display still hears it. Suppressing the events for a request that never did its work would leave such listeners hanging.

The remaining cases are true races, and both sit at the end of a request. Suppose `Cancel` reads Executing and passes its test, and the worker then writes Completed and raises its event before `Cancel` continues. `Cancel` now writes Cancelling over a final state. No worker is left to move it on, so the status stays at Cancelling and `IsCancelled` is true for a request whose results have already been handed over. With the new lines the test and the write happen under one lock, so `Cancel` either gets in before the final status is set or sees Completed and returns without touching anything.

The mirror image lies in the closing conditional. The worker reads Executing and picks Completed, `Cancel` writes Cancelling, and the worker then writes Completed over it. Under the lock there are only two orders. If `Cancel` goes first, the worker reads Cancelling and the request ends Cancelled. If the worker goes first, `Cancel` finds Completed and does nothing. Either way the status that listeners see when Completed is raised is the one that stays.

I considered marking the field volatile instead. That would give fresh reads, but it would not join a test to the write that follows it, and those pairs are the actual trouble. An interlocked compare and exchange would need the enum held as an int and a retry in `Cancel`, since that method accepts two starting states. A small private lock object is plainer. I lock a dedicated object and not `this`, because outside code can lock the handler itself and hold up the worker.

`Status` and `IsCancelled` take the same lock. A `DoCall` that polls either property in a loop runs on a different thread from the one that cancels it, and an unsynchronised read is not guaranteed to notice the change promptly. It also means `IsCancelled` compares against both Cancelling and Cancelled from a single consistent value. The lock is re-entrant and guards only a few assignments, so the properties stay cheap and can be read from anywhere.

What stays outside the lock matters as much. `cancelRequest` is called after the lock is released, because I don't know how long it may take, and if it waits for the call to unwind while `DoCall` reads `Status`, holding the lock would deadlock the two. The events are raised outside it for the same reason: a handler may well call back into `Cancel` or wait on another thread that reads the status. A small window therefore remains, since a cancel arriving between the check in `Run` and the first remote call still depends on `DoCall` looking for itself. Closing that would mean work in the wrapper or in every request.

Failure keeps its present meaning. If `DoCall` throws something other than `RequestCancelledException`, the request ends Failed even when a cancel was pending, because the error is real and `Failed` is where it is reported. I only put the exception and the Failed status under the lock together, so a cancel cannot slip in afterwards and hide the failure. A `RequestCancelledException` still leads to Cancelled whether or not `Cancel` was called on this object.

One consequence for reuse deserves stating in the comment on `Begin`. A handler left in Cancelling, for example after its blocking `DoCall` was cancelled, now ends its next `Begin` as Cancelled, where today that `Begin` would run the work. I can't tell that situation apart from a cancel issued ahead of `Begin`, and honouring the cancel is the safer reading. Once a run has ended as Cancelled, another `Begin` sets Executing and proceeds normally.

Tests should pin the deterministic cases first. Cancel, Begin and wait on a handler whose `DoCall` sets a flag: today the flag is set and the status is Completed, afterwards the flag stays clear, the status is Cancelled, and the events are Started then Completed. Cancelling from inside a Started handler should give the same outcome. Calling `Cancel` after a normal finish should leave Completed in place, and a `DoCall` that throws an ordinary exception after a cancel should still give Failed. The two races at the end cannot be forced reliably from outside, so for those I rely on every test and write of the status sharing one lock.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public TransWrapper transWrapper;
 
+		/// <summary>
+		/// Guards status, which the caller's thread and the worker both change. It is never held
+		/// while an event is raised or the wrapper is called.
+		/// </summary>
+		private readonly object statusLock = new object();
 		private Statuses status = Statuses.Pending;
 		private System.Exception exception = null;
 		private Thread worker = null;
@@ -46,7 +51,13 @@
 
 		public Statuses Status
 		{
-			get { return status; }
+			get
+			{
+				lock (statusLock)
+				{
+					return status;
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,7 +70,13 @@
 
 		public bool IsCancelled
 		{
-			get { return status == Statuses.Cancelling || status == Statuses.Cancelled; }
+			get
+			{
+				lock (statusLock)
+				{
+					return status == Statuses.Cancelling || status == Statuses.Cancelled;
+				}
+			}
 		}
 
 		public abstract void DoCall();
@@ -70,11 +87,17 @@
 		}
 
 		/// <summary>
-		/// Starts DoCall on a worker thread and returns at once.
+		/// Starts DoCall on a worker thread and returns at once. A request that is already
+		/// Cancelling stays so: it raises Started and Completed and ends Cancelled, without
+		/// DoCall being called. After that it can be begun afresh.
 		/// </summary>
 		public void Begin()
 		{
-			status = Statuses.Executing;
+			lock (statusLock)
+			{
+				if (status != Statuses.Cancelling)
+					status = Statuses.Executing;
+			}
 			worker = new Thread(new ThreadStart(Run));
 			worker.Name = GetMyName();
 			worker.IsBackground = true;
@@ -91,14 +114,20 @@
 		}
 
 		/// <summary>
-		/// Marks a running request Cancelling, which DoCall may check between remote calls, and
-		/// cancels the remote call in flight, which then throws RequestCancelledException.
+		/// Marks a pending or running request Cancelling, which DoCall may check between remote
+		/// calls, and cancels the remote call in flight, which then throws
+		/// RequestCancelledException. If the worker has not reached DoCall yet, DoCall is not
+		/// called at all. A request that has already ended keeps its status.
 		/// </summary>
 		public void Cancel()
 		{
-			if (status != Statuses.Pending && status != Statuses.Executing)
-				return;
-			status = Statuses.Cancelling;
+			lock (statusLock)
+			{
+				if (status != Statuses.Pending && status != Statuses.Executing)
+					return;
+				status = Statuses.Cancelling;
+			}
+			// Outside the lock, so that DoCall can read Status while its call is being aborted.
 			if (transWrapper != null)
 				transWrapper.cancelRequest();
 		}
@@ -108,21 +137,33 @@
 			OnStarted(EventArgs.Empty);
 			try
 			{
-				DoCall();
+				// Cancelled before Begin or by a Started handler: there is no call to abort yet.
+				if (!IsCancelled)
+					DoCall();
 			}
 			catch (RequestCancelledException)
 			{
-				status = Statuses.Cancelling;
+				lock (statusLock)
+				{
+					status = Statuses.Cancelling;
+				}
 			}
 			catch (System.Exception e)
 			{
 				Log.logEvent(GetMyName() + " failed: " + e.Message);
-				exception = e;
-				status = Statuses.Failed;
+				lock (statusLock)
+				{
+					exception = e;
+					status = Statuses.Failed;
+				}
 				OnFailed(EventArgs.Empty);
 				return;
 			}
-			status = (status == Statuses.Cancelling) ? Statuses.Cancelled : Statuses.Completed;
+			// One step, so that a late Cancel either counts here or finds the request ended.
+			lock (statusLock)
+			{
+				status = (status == Statuses.Cancelling) ? Statuses.Cancelled : Statuses.Completed;
+			}
 			OnCompleted(EventArgs.Empty);
 		}
 
